The personal info page treats every visit the same way, whether or not anything was edited. Tapping Update with an untouched form still asks for confirmation and sends a full profile update, so the server does work for nothing. Pressing the system back button after editing the name, phone, date of birth, promotion choice or a support document closes the page at once and loses the edits without warning. The page should notice when nothing was changed and tell the user instead of sending. It should also ask before throwing away unsaved edits on back.

Right now the form is filled by SetPage from the cached LoginReceive, and after that the page has no memory of what it loaded. The only state it keeps is the live control values plus s_dob, support_document_0 and support_document_1. Click_Update validates those values, asks for confirmation and builds a ProfileUpdateRequest from whatever the controls hold. Nothing in that path compares the values with what came from the cache, so the page cannot tell an edited form from an untouched one.

Two user-facing gaps come from this. The first is a pointless round trip. Say the cached profile has first name "Anna", phone "555", dob "1990-05-01 00:00:00" and promotional false, and the user opens the page and taps Update without touching anything. Today validation passes, the ProfileInfoUpdateMsg confirmation appears, and the request goes out with exactly those values. OnReceive then merges the result into the cache, stores it, shows success and calls Finish(null). That is a full update cycle for no change.

The second gap is silent loss on back. If the user changes the phone to "556" or picks a new support document and then presses the system back button, the page simply closes. The edit is gone, and there was no hint that Update had not been tapped.

Both gaps have the same cause: the page lacks a baseline. So I want SetPage to record one. After it has filled the controls, it should copy the first name, last name and phone text, s_dob and the checkbox state into private fields. I put that call after the if block instead of inside it, because OnSetup always calls SetPage, even when no login is cached. In that case the form holds the defaults that OnSetup set up, with s_dob coming from the date GConfig.SetDobPicker returned, and those defaults are still the right thing to compare against.

A change check then compares the controls with that baseline. The two picked support document fields need no snapshot of their own. SetPage already nulls them, and Click_Update already treats a non-null value as "attach this file", so a non-null value is itself the sign of a change. For the text entries I treat null and the empty string as equal, because an Entry whose Text was set from a null detail field and one the user cleared should not look different. The date comparison uses the s_dob string, not DP_DOB.Date. That string is what the request actually sends, and SetDob keeps it in step with the picker and with the CustDobClicked dialog.

I considered tracking a dirty flag by hooking every TextChanged, DateSelected and checkbox event. That is noisier, and it gets edge cases wrong. Typing a character and then deleting it would leave the flag set, and SetPage's own writes to the controls would set it too. Comparing against a snapshot avoids both problems, and it fits how the page already works: SetPage is the single place where the form gets loaded. I also considered sending only the changed fields, but that would alter what the server receives, and the request should keep its present shape. The check only decides whether to send at all.

In Click_Update the change check runs after Validate, not before it. If the stored data is itself invalid, for example an empty phone, or if no login is cached, the user should still see the existing validation message rather than a "no changes" note. When validation passes and nothing differs, the page shows a short alert and returns before the confirmation dialog. In the Anna example, the untouched form now gets that alert, and no request is sent. The message is a plain literal. That follows the existing "User data is null!" precedent in the same method, since there is no matching localized resource to reuse. I also need to fix the comment above Validate: it says the dialog and request follow whenever Validate returns true, which will no longer hold.

For leaving the page I override OnBackButtonPressed. If nothing changed, it defers to the base behaviour, so an untouched page closes exactly as before. If something changed, it returns true to consume the press and shows DisplayAlert with Okay and Cancel. Only on Okay does it call Finish(null), the same call OnReceive already uses to close the page. The override has to return synchronously while the dialog is asynchronous, so the dialog runs through Device.BeginInvokeOnMainThread. A guard field stops a second back press from stacking another dialog while the first is open; it is reset once the answer arrives. In the phone "556" example, back now raises the question. Cancel leaves the user on the page with "556" still entered, and Okay closes it.

One platform limitation is worth keeping in mind. OnBackButtonPressed covers the Android hardware and system back. It probably does not fire for the navigation bar back arrow on every platform, so the prompt protects the most common path without claiming to cover all of them. The task is worded around the system back button for that reason.

After a successful update, OnReceive calls SetPage with the merged login, and that now also resets the baseline to the saved values. If Finish(null) did not close the page for some reason, a later back press would not wrongly warn about edits that were already saved. I update the comment next to that SetPage call to say so. Finish itself probably pops the page directly rather than going through OnBackButtonPressed, so the success path is not interrupted by the discard question. The delete-account branch is untouched.

One existing quirk affects the support documents. SupportDoc_Tapped1 assigns the picker result before checking for null, so a cancelled second pick clears a document picked earlier while its image stays on screen. The change check agrees with what would actually be uploaded in that case, because it reads the same field. Fixing that quirk is a separate matter, and I leave it alone.

The header comment describes the page's flow, so it gains a sentence about the baseline, the skipped update and the back prompt. Callers are unaffected. The profile page still starts this page with Start<ProfileInfoPage>(), and the navigation test only waits for the page type, so nothing they rely on changes.

A test should check several things. Opening the page and tapping Update without edits sends no ProfileUpdateRequest. Changing only the promotion checkbox, or only picking a document, counts as a change. Clearing an entry that was loaded from a null field does not count as a change. Back with no edits closes immediately. Back with edits keeps the page open until the dialog is answered with Okay.

@@ -3,7 +3,9 @@
  * name, phone, date of birth, promotion opt-in and two support document images, then send an
  * update or delete the account. OnSetup fills the form through SetPage; edits are kept in the
  * controls and in the fields s_dob and support_document_0/1. Click_Update checks these values and
- * sends a ProfileUpdateRequest, and OnReceive handles the server result. On a profile update it
+ * sends a ProfileUpdateRequest, and OnReceive handles the server result. SetPage also remembers the
+ * values it loaded, so Click_Update sends nothing when the form was not edited and a back press
+ * asks before dropping unsaved edits. On a profile update it
  * merges the result into the cache and closes the page; on account deletion it clears the user
  * details.
  */
@@ -37,6 +39,22 @@
         String support_document_0;
         String support_document_1;
 
+        /// <summary>
+        /// Form values as last loaded by SetPage; HasChanges compares the controls against them to
+        /// tell whether the user edited anything since.
+        /// </summary>
+        String orig_fName;
+        String orig_lName;
+        String orig_phone;
+        String orig_dob;
+        bool orig_promotional;
+
+        /// <summary>
+        /// Set while the discard question is shown, so a second back press does not open another
+        /// dialog on top of it.
+        /// </summary>
+        bool askingDiscard;
+
         public ProfileInfoPage()
         {
             InitializeComponent();
@@ -81,12 +99,52 @@
                 support_document_0 = null;
                 support_document_1 = null;
             }
+
+            // Whatever the form shows now is the baseline that later edits are compared to; with
+            // no cached login that is the default state set up by OnSetup.
+            RememberOriginal();
         }
 
         void SetDob(DateTime date)
         {
             DP_DOB.Date = date;
             s_dob = date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        void RememberOriginal()
+        {
+            orig_fName = cust_fName.Text;
+            orig_lName = cust_lName.Text;
+            orig_phone = cust_phone.Text;
+            orig_dob = s_dob;
+            orig_promotional = checkboxPromotion.IsChecked;
+        }
+
+        /// <summary>
+        /// True when a field differs from the values last loaded by SetPage or a new support
+        /// document was picked. An empty entry and one that was never filled count as the same.
+        /// </summary>
+        bool HasChanges()
+        {
+            // A picked document is only kept until SetPage runs again, so its presence is a change.
+            if (support_document_0 != null || support_document_1 != null)
+                return true;
+
+            if (!SameText(cust_fName.Text, orig_fName))
+                return true;
+            if (!SameText(cust_lName.Text, orig_lName))
+                return true;
+            if (!SameText(cust_phone.Text, orig_phone))
+                return true;
+            if (s_dob != orig_dob)
+                return true;
+
+            return checkboxPromotion.IsChecked != orig_promotional;
+        }
+
+        static bool SameText(String a, String b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         private void OnClickChangePassword(object sender, EventArgs e)
@@ -152,9 +210,17 @@
             v.Add(s_dob, AppResources.ProfileInfoMsg3);
             v.Add(cust_phone, AppResources.ProfileInfoMsg4);
 
-            // The confirmation dialog and the request only follow when Validate returns true.
+            // The confirmation dialog and the request only follow when Validate returns true and
+            // something differs from the loaded profile.
             if (v.Validate(this))
             {
+                // Nothing was edited, so there is nothing to send; this message is not localized.
+                if (!HasChanges())
+                {
+                    await DisplayAlert(AppResources.Alert, "No changes to update.", AppResources.Okay);
+                    return;
+                }
+
                 var r = await DisplayAlert(AppResources.Alert, AppResources.ProfileInfoUpdateMsg, AppResources.Okay, AppResources.Cancel);
                 if (r)
                 {
@@ -200,7 +266,8 @@
                     await AppCache.Set(AppCache.Keys.LoginRecv, login, true);
                 }
                 
-                // Reloading the page also clears any picked documents.
+                // Reloading the page also clears any picked documents and makes the saved values
+                // the new baseline, so they no longer count as unsaved edits.
                 SetPage(login);
 
                 await DisplaySuccess();
@@ -226,5 +293,27 @@
             // Tapping the promotion text flips the checkbox, the same as tapping the box itself.
             checkboxPromotion.IsChecked = !checkboxPromotion.IsChecked;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing edited the page closes as before.
+            if (!HasChanges())
+                return base.OnBackButtonPressed();
+
+            // The press is consumed here and the page closes only once the user agrees to drop
+            // the edits; this message is not localized.
+            if (!askingDiscard)
+            {
+                askingDiscard = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var r = await DisplayAlert(AppResources.Alert, "Discard the changes you made to your profile?", AppResources.Okay, AppResources.Cancel);
+                    askingDiscard = false;
+                    if (r)
+                        Finish(null);
+                });
+            }
+            return true;
+        }
     }
 }
